The behaveAtEnd setting is mostly ignored. ReturnToFirstNode does nothing, a spline path never loops, and a node-to-node path simply stops updating, so the object halts just short of the last node and a seek past the end does not move it. Loop also flashes the object at the second node when it restarts, and drops leftover time.

All three options should work on both kinds of path, for playback and seeking. Loop should carry over extra frames. A finished path should place the object once, then leave its position alone while LookAtObject and LookAtEndPoint keep tracking.

The BehaveAtEnd enum offers three choices, but its own comment admits that getCurrentNode compares it only with Loop. StayAtLastNode and ReturnToFirstNode therefore behave identically, and the spline part of moveToCurrentFrame never consults the setting at all. Anyone picking ReturnToFirstNode in the inspector gets nothing for it, so I want the end of the path to be a state the class actually handles.

First I need to be clear on where the end is. On the node-to-node path, node i's keyframe closes the segment from node i to node i + 1, so with keyframes {30, 60, 90} the object is due at the last node at frame 60, not 90. The last keyframe only gives the present scan a window in which to notice that the last node has come up. The spline part is different: it scales distance by the last keyframe, so there the end is frame 90. I keep both meanings, because changing either would retime existing cinematics.

Take StayAtLastNode with those keyframes and a seek to frame 75. The scan passes 30 and 60, finds 75 below 90 at the last position, sees that the mode is not Loop, and falls out with -1. moveToCurrentFrame then logs "current node is null" and returns, so the object does not move. In normal playback the same thing leaves it wherever the last frame before 60 put it, a little short of the node, with that message logged on every later update.

Loop has a subtler fault. At frame 60 the scan reaches the last node having already set prevFrameTo to 60, then resets currentFrame to 0 and returns node 0 with frameTo 30. The caller computes t as (0 - 60) / (30 - 60), which is 2, and Vector3.Lerp clamps that to 1. So for one update the object sits at the second node before the next update brings it back near the start. A frame at or beyond 90, from a long hitch or a seek, matches no keyframe, and the loop never restarts.

I put the decision in one small helper that takes the end frame and is used by both kinds of path. Below the end it reports false. Under Loop it wraps currentFrame with a remainder and recomputes accumTime from it. Otherwise it reports that the path is finished. Frame 60 now wraps to 0, giving node 0 and t 0, and frame 95 becomes 35, which is node 1 with t about 0.17. Carrying the remainder also keeps a loop's period steady whatever the frame rate, where resetting to zero loses a fraction of a frame each time round.

getCurrentNode then hands back t directly instead of two keyframes. That is the cleaner contract, because a finished path has no meaningful keyframe pair, yet it does have a segment and a fraction: the last segment with t 1 for staying, or the first with t 0 for returning. The existing interpolation can consume those unchanged, so the position and the slerped node rotation both land exactly on the proper node, and relative movement gets its offset the usual way. The method is private, so no other class depends on its signature.

For the spline, a last keyframe of 120 and a length of 40 give distance 50 at frame 150 today, which is off the end; what GetPointAtDistance makes of that still has to be checked. With the end handled, the same frame gives 40 when staying, 0 when returning, and 10 under Loop, since 150 wraps to 30. The curve's start and end stand in for the first and last nodes here, because the distance is measured along the spline and relative movement already measures from its start point.

The alternative I considered was simply clamping the frame and letting everything run each update. It is shorter, but it would call updatePosition forever. CinMovCharacter overrides that method, probably turning each call into a controller move, so a finished character could go on walking. Today the node-to-node path stops calling it after the end, and I want to keep that property. So I remember whether the previous move already found the path finished, place the object on the first such move, and leave its position alone afterwards.

Stopping everything at that point would go too far, though. The spline path currently keeps applying LookAtObject and LookAtEndPoint on every update, even beyond its last keyframe, and a resting camera should go on following its target. The two switches repeat those cases, so I pull them into one shared method and call it both while moving and while resting. The node-to-node path gains tracking at rest, which is a visible difference but the sensible one, and the two paths now agree.

The remembered state has to be cleared in the right places. StartCinematic resets it so a replay begins fresh. GoToFrame resets it too, so seeking from one frame past the end to another still places the object, even if something else has moved it in between. Ordinary updates need no reset, because the state is worked out again on each move, and switching the mode to Loop while resting makes the path start running again.

LookAtPath needs care at the very end. In absolute mode it looks at the next node, and with t at 1 the object is standing on that node, so there is no direction to take from it. I use the travel direction in that case, as relative mode already does, and the yaw-only line that follows applies as before. LookAtEndPoint has the same degenerate geometry when resting on the last node; LookAt should probably leave the rotation as it is, and I accept that since no better direction exists.

A few degenerate paths deserve attention. If the end frame is zero, a remainder would produce NaN, so such a path cannot loop and counts as finished at once. With a single node the segment index is held at 0, and the existing guards on currentNode still skip movement and path rotation, so only target tracking applies. With no nodes on a node-to-node path, the -1 and its log message remain. I take the largest of the segment keyframes as the end, so keyframes that are not in rising order finish at the same frame as they do now.

I also skip updateTranslationDir while resting. It logs its direction on every call, so running it on each update after the end would swap one noisy message for another. Moving it below the -1 check changes nothing, since it returns early for a negative node, as its present comment says.

A test should pin keyframes {30, 60, 90} on straight segments. A seek to 75 should land on the last node when staying, on the first when returning, and halfway along the first segment under Loop. A seek to exactly 60 under Loop must give the first node, not the second. Further checks should count updatePosition calls after the end in a small subclass, expecting one, confirm that a moving look target is still followed, and repeat the end cases on a spline by comparing against its points at distance zero and full length.

@@ -4,8 +4,9 @@
  * respace keyframes for constant speed, and draws debug lines. At play time, StartCinematic resets
  * state, then UpdateCinematic each frame (or GoToFrame to seek) turns elapsed time into a frame
  * number. That frame moves objectToTransform either by distance along a spline or linearly between
- * the two nodes around it. point, frameNumbers and the node components all share the child order
- * returned by GetComponentsInChildren.
+ * the two nodes around it. Past the end of the path, behaveAtEnd decides whether the object rests
+ * there, goes back to the start or loops. point, frameNumbers and the node components all share
+ * the child order returned by GetComponentsInChildren.
  */
 using System;
 using System.Diagnostics;
@@ -40,8 +41,10 @@
         UseNodeFrameInfo, UseConstantSpeed
     }
     /// <summary>
-    /// getCurrentNode compares this only with Loop, which restarts from frame 0 once the last
-    /// segment is reached.
+    /// What happens at the end of the path. StayAtLastNode leaves the object there and
+    /// ReturnToFirstNode puts it back at the start; both place it once and then leave its position
+    /// alone. Loop starts over, keeping any frames past the end. On a spline, the start and the
+    /// end are those of the curve.
     /// </summary>
     public enum BehaveAtEnd
     {
@@ -109,6 +112,10 @@
     /// currentFrame is fractional: accumTime seconds times frameRate.
     /// </summary>
     protected float currentFrame = 0, accumTime = 0;
+    /// <summary>
+    /// Whether the last move found the path finished, so the object already has its resting place.
+    /// </summary>
+    private bool atEnd = false;
 
     // Use this for initialization
     protected void Awake()
@@ -239,43 +246,68 @@
     }
 
     /// <summary>
-    /// Returns the first node whose keyframe is above currentFrame, along with the previous
-    /// keyframe and its own. For example, with keyframes {30, 60, 90} and frame 45, it returns 1
-    /// with prevFrameTo 30 and frameTo 60. Reaching the last node returns 0 and rewinds time under
-    /// Loop; otherwise it returns -1. A frame past every keyframe also gives -1.
-    /// </summary>
-    private int getCurrentNode(out int prevFrameTo, out int frameTo)
-    {
-        prevFrameTo = 0;
+    /// Tells whether currentFrame has reached endFrame. Under Loop it wraps the time back into the
+    /// path and returns false; for example, with endFrame 60, frame 75 becomes frame 15. A path
+    /// that lasts no frames cannot loop and counts as finished.
+    /// </summary>
+    private bool reachedEnd(float endFrame)
+    {
+        if (currentFrame < endFrame)
+        {
+            return false;
+        }
+        if (behaveAtEnd == BehaveAtEnd.Loop && endFrame > 0)
+        {
+            currentFrame = currentFrame % endFrame;
+            accumTime = currentFrame / frameRate;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the node that starts the current segment, and in t the fraction of it travelled. A
+    /// node's keyframe ends the segment that starts there, so with keyframes {30, 60, 90} frame 45
+    /// gives node 1 and t 0.5, and the path ends at frame 60. A finished path gives the end of the
+    /// last segment, or the start of the first under ReturnToFirstNode. Without nodes it gives -1.
+    /// </summary>
+    private int getCurrentNode(out float t)
+    {
+        t = 0;
         if (point == null)
         {
-            frameTo = 0;
             UnityEngine.Debug.Log("ERROR: point is null");
             return -1;
         }
-        for (int pos = 0; pos < point.Length; pos++)
+        if (point.Length == 0)
+        {
+            return -1;
+        }
+        int endFrame = 0;
+        for (int pos = 0; pos < point.Length - 1; pos++)
+        {
+            endFrame = Mathf.Max(endFrame, frameNumbers[pos]);
+        }
+        atEnd = reachedEnd(endFrame);
+        if (atEnd)
+        {
+            if (behaveAtEnd == BehaveAtEnd.ReturnToFirstNode)
+            {
+                return 0;
+            }
+            t = 1;
+            return Mathf.Max(point.Length - 2, 0);
+        }
+        int prevFrameTo = 0;
+        for (int pos = 0; pos < point.Length - 1; pos++)
         {
             if (currentFrame < frameNumbers[pos])
             {
-                if (pos == point.Length - 1)
-                {
-                    if (behaveAtEnd == BehaveAtEnd.Loop)
-                    {
-                        currentFrame = 0;
-                        accumTime = 0;
-                        frameTo = frameNumbers[0];
-                        return 0;
-                    }
-                }
-                else
-                {
-                    frameTo = frameNumbers[pos];
-                    return pos;
-                }
+                t = (currentFrame - prevFrameTo) / (frameNumbers[pos] - prevFrameTo);
+                return pos;
             }
             prevFrameTo = frameNumbers[pos];
         }
-        frameTo = 0;
         return -1;
     }
 
@@ -285,6 +317,7 @@
     /// </summary>
     public virtual void StartCinematic()
     {
+        atEnd = false;
         currentNode = 0;
         currentFrame = 0;
         accumTime = 0;
@@ -293,7 +326,8 @@
     }
 
     /// <summary>
-    /// Time accumulates rather than resetting, so 0.5 seconds at 30 fps gives frame 15.
+    /// Time accumulates from call to call, so 0.5 seconds at 30 fps gives frame 15. Under Loop it
+    /// wraps around at the end of the path.
     /// </summary>
     public virtual void UpdateCinematic()
     {
@@ -309,6 +343,8 @@
     public void GoToFrame(int frameNumber)
     {
         currentNode = 0;
+        // A seek always places the object, even if it was already resting at the end.
+        atEnd = false;
         accumTime = (float)frameNumber / frameRate;
         currentFrame = frameNumber;
         moveToCurrentFrame();
@@ -317,14 +353,24 @@
     /// <summary>
     /// The spline branch maps frames to distance in proportion to the last keyframe. For example,
     /// with a last keyframe of 120, a spline length of 40 and frame 30, the distance is 10. The
-    /// linear branch interpolates between the node pair chosen by getCurrentNode.
+    /// linear branch interpolates between the node pair chosen by getCurrentNode. Once the object
+    /// rests after the end of the path, only lookAtTarget still runs.
     /// </summary>
     private void moveToCurrentFrame()
     {
+        bool wasAtEnd = atEnd;
         if (useSpline)
         {
 			float finalFrame = frameNumbers[frameNumbers.Length -1];
+			atEnd = reachedEnd (finalFrame);
+			if (atEnd && wasAtEnd)
+			{
+				lookAtTarget ();
+				return;
+			}
 			float currentDistance = currentFrame * _spline.lengthTotal / finalFrame;
+			if (atEnd)
+				currentDistance = behaveAtEnd == BehaveAtEnd.ReturnToFirstNode ? 0 : _spline.lengthTotal;
 			int _currentNode;
 			Vector3 closestPointInSpline = _spline.GetPointAtDistance (currentDistance, out _currentNode);
             if (moveType == TransfInterpType.Absolute)
@@ -336,33 +382,24 @@
                 // Relative mode measures the offset from the spline's start point, GetPoint(2, 0).
                 updatePosition(originalObjToTransfPos + (closestPointInSpline - _spline.GetPoint(2, 0)));
             }
-            switch (camLookAt)
-            {
-                case CameraLook.LookAtObject:
-                    objectToTransform.transform.LookAt(objectToLook.transform.position);
-                    break;
-                case CameraLook.LookAtEndPoint:
-                    objectToTransform.transform.LookAt(point[point.Length - 1].transform.position);
-                    break;
-                default:
-                    break;
-            }
+            lookAtTarget();
         }
         else
         {
-            int prevFrameTo, frameTo;
-            currentNode = getCurrentNode(out prevFrameTo, out frameTo);
-            // This is called before the -1 check, and it returns early on a negative node, so the
-            // direction keeps its previous value.
-            updateTranslationDir(currentNode);
+            float t;
+            currentNode = getCurrentNode(out t);
             if (currentNode == -1)
             {
                 UnityEngine.Debug.Log("current node is null");
                 return;
             }
-
-            // we must calcule the rest
-            float t = (currentFrame - prevFrameTo) / (frameTo - prevFrameTo);
+            if (atEnd && wasAtEnd)
+            {
+                // updatePosition may move the object a step per call, so it must not run again.
+                lookAtTarget();
+                return;
+            }
+            updateTranslationDir(currentNode);
 
             if (currentNode < point.Length - 1)
             {
@@ -400,14 +437,15 @@
                 case CameraLook.LookAtPath:
                     if (currentNode < point.Length - 1)
                     {
-                        if (moveType == TransfInterpType.Absolute)
+                        if (moveType == TransfInterpType.Absolute && t < 1f)
                         {
                             objectToTransform.transform.LookAt(point[currentNode + 1].transform);
                         }
                         else
                         {
-                            // Relative movement does not pass through the node positions, so the
-                            // object faces along the travel direction instead of at the next node.
+                            // Relative movement does not pass through the node positions, and at
+                            // the end of the path the object already stands on the next node, so it
+                            // faces along the travel direction instead of at that node.
                             objectToTransform.transform.LookAt(objectToTransform.transform.position + _translationDir);
                         }
                         // Keeps only the yaw so the object stays upright while turning along the
@@ -415,15 +453,29 @@
                         objectToTransform.transform.eulerAngles = new Vector3(0f, objectToTransform.transform.eulerAngles.y, 0f);
                     }
                     break;
-                case CameraLook.LookAtObject:
-                    objectToTransform.transform.LookAt(objectToLook.transform.position);
+                default:
+                    lookAtTarget();
                     break;
-                case CameraLook.LookAtEndPoint:
-                    objectToTransform.transform.LookAt(point[point.Length - 1].transform);
-                    break;
-                default:
-                    break;
-            }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the object for LookAtObject and LookAtEndPoint, which aim at a target wherever the
+    /// object is on the path. The other looks are left alone here.
+    /// </summary>
+    private void lookAtTarget()
+    {
+        switch (camLookAt)
+        {
+            case CameraLook.LookAtObject:
+                objectToTransform.transform.LookAt(objectToLook.transform.position);
+                break;
+            case CameraLook.LookAtEndPoint:
+                objectToTransform.transform.LookAt(point[point.Length - 1].position);
+                break;
+            default:
+                break;
         }
     }
 
